Once the main pane moves to another view, there is no way to return to the one before. The user has to find the earlier record or list again by hand. Let the user step back through the views opened earlier, each with the parameter it was opened with, using the mouse's back button over the pane. The shell should also be able to trigger it. Forward navigation must stay as it is.

Navigate resolves a view for the name, puts it in Content and hands the parameter to the view model through NavigatedTo. Nothing records what was there before. Assigning Content drops the frame's hold on the previous view, and the name and parameter that led to it are gone as soon as the call returns. So the frame itself has to remember its steps, since it is the one place where name and parameter arrive together.

I remember the name and parameter rather than the view object. Keeping the old FrameworkElement would bring back its scroll position and unsaved input, but it would also keep every visited view alive and show data that may have gone stale. Going back through Navigate builds the view afresh and gives its view model the parameter, exactly as a forward step does. The cost is that a filter typed into a list is not restored. What stays in memory is a short pair per step, plus whatever the parameter object refers to. I set no limit on the depth.

Take Navigate("EditionsListView", 1) followed by Navigate("EditionsListView", 2). Today the second call replaces the first view and the value 1 is lost; pressing the back button does nothing in this class. With the change, the second call stores the pair with 1, and GoBack opens a new view whose view model receives 1. A further GoBack finds the history empty, returns false and leaves Content alone. If the call with 2 is repeated, as a refresh might do, the view is still rebuilt, but no step is stored. I compare with Equals rather than ==, because two separately boxed 2s are different references.

Order matters in two spots. The step is recorded after Resolve, so a forward navigation that throws there leaves the history unchanged. It is also recorded before NavigatedTo, so a view model that navigates onward from there finds the right current step. In GoBack I clear the current step before calling Navigate, otherwise the view being left would be pushed and two views would alternate forever. If Resolve throws on the way back, that step is lost; I accept this, since the same name has resolved before. A view that always redirects on arrival would redirect again when returned to, which probably needs checking in the view models.

For the trigger I handle XButton1 in the preview mouse event, so a child control that swallows clicks does not block it. The platform's BrowseBack command is the obvious alternative, but its default gestures include Backspace, and leaving a form on a stray Backspace is a poor trade. GoBack is public because MainWindow receives the frame in its constructor and could offer a button; it expects the UI thread. The signature of Navigate does not change, so present callers are unaffected. Tests should pin down the returned parameter, the false result on an empty history, the ignored repeat, and that two steps back from a third view reach the first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autofac;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.WindowsUI.Navigation;
@@ -45,6 +46,8 @@
         };
 
         private readonly ILifetimeScope scope;
+        private readonly Stack<(string ViewType, object? Parameter)> history = new Stack<(string ViewType, object? Parameter)>();
+        private (string ViewType, object? Parameter)? current;
 
         public NavigationFrame(ILifetimeScope scope)
         {
@@ -65,8 +68,36 @@
             if (viewType == null || !Views.TryGetValue(viewType, out var type))
                 return;
             var view = (FrameworkElement)scope.Resolve(type);
+            // Opening the same view with the same parameter again is a refresh, not a step.
+            var step = (viewType, parameter);
+            if (current.HasValue && !current.Value.Equals(step))
+                history.Push(current.Value);
+            current = step;
             Content = view;
             (view.DataContext as INavigationAware)?.NavigatedTo(new NavigationEventArgs(parameter));
         }
+
+        /// <summary>
+        /// Opens the previous view again, newly made, with the parameter it had. Gives false when
+        /// there is none. To be called on the UI thread.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+                return false;
+            var previous = history.Pop();
+            // The view being left must not become a step of its own.
+            current = null;
+            Navigate(previous.ViewType, previous.Parameter);
+            return true;
+        }
+
+        /// <summary>The back button of the mouse goes back.</summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1 && GoBack())
+                e.Handled = true;
+        }
     }
 }
